English settings miss common UK bank transfer details. An invoice that says payment is by BACS, CHAPS or Faster Payments is not recognised as a transfer, and a GB IBAN is not recognised as an account number. Both should be picked up, with everything recognised today still working.

The transfer form is known by a single word, "transfer". An invoice reading "Payment by BACS" holds nothing that this entry can match, although the scheme is a bank transfer. The account setting has a similar gap: its only pattern is \d{20,}, and a GB IBAN never contains that many digits in a row. Written without spaces, GB00ABCD12345678901234 has a run of 2 digits and a run of 14, so the present pattern finds nothing.

I want the scheme names listed under the existing "transfer" key, not under keys of their own. The key is probably what gets reported as the payment form, so a separate "bacs" key would introduce a form the rest of the program does not expect. Lowering the digit minimum to 14 would be the shortest fix for accounts, but it would accept many unrelated long numbers and would return the IBAN without its country and bank letters. A second, specific pattern avoids both, and placing it after \d{20,} keeps the existing one first.

IBANs are usually printed in groups of four, so the new pattern allows one optional space between groups. Both GB00 ABCD 1234 5678 9012 34 and the compact form match in full, while a 20-digit number still matches \d{20,} as before. For the schemes I use the plural "faster payments", because a phrase like "for faster payment, use a card" should not count as a transfer. The new words are lower case like "transfer" and "prepayment"; I assume the matching ignores case, and that still has to be checked. It also needs checking that any one word in the array is enough.

The program creates these settings with new EnglishLang(), which is unaffected. Tests should pin down that "transfer" is still the first word under its key, that the three schemes sit beside it, that both IBAN spellings match whole, and that an IBAN one digit short does not match. A separate sort code and account number remains unrecognised; that is a different layout and I leave it alone.

@@ -128,7 +128,18 @@
             {
                 return new Dictionary<string, string[]>
                 {
-                    { "transfer", new[] { "transfer" } },
+                    // The UK schemes are bank transfers too, so they share the key; the plural
+                    // 'faster payments' keeps out phrases such as 'for faster payment'.
+                    {
+                        "transfer",
+                        new[]
+                        {
+                            "transfer",
+                            "bacs",
+                            "chaps",
+                            "faster payments"
+                        }
+                    },
                     { "prepayment", new[] { "prepayment" } },
                 };
             }
@@ -186,7 +197,13 @@
         {
             get
             {
-                return new[] { @"\d{20,}" };
+                // A run of 20 or more digits, or a GB IBAN with or without spaces between its
+                // groups, e.g. 'GB00 ABCD 1234 5678 9012 34'.
+                return new[]
+                {
+                    @"\d{20,}",
+                    @"GB\d{2} ?[A-Z]{4} ?\d{4} ?\d{4} ?\d{4} ?\d{2}"
+                };
             }
         }
 
